This file is meant to let newer C# features compile on a runtime whose libraries lack the supporting types, but some of those features still cannot be used. Declaring a `required` member fails because the compiler also needs a feature-marker attribute for the constructors it emits. `init` accessors have no type to resolve against. Interpolated string handlers cannot receive other call arguments. Each such feature should compile here with every type it looks up available, so the existing polyfills actually deliver what the header comment promises.

The header comment says this file defines attributes under the framework's own namespaces so that newer language features can be used where the libraries lack them. For several features, though, it supplies only part of what the compiler looks up. `RequiredMemberAttribute` and `SetsRequiredMembersAttribute` are present, but that is not enough for `required` members to build.

When a type declares a required member, the compiler marks every constructor that does not carry `SetsRequiredMembers`. It adds an `Obsolete` attribute and a `CompilerFeatureRequiredAttribute` naming the feature. This keeps older compilers from calling those constructors without setting the members. The second attribute has no declaration in `System.Runtime.CompilerServices` here, so the compiler reports a missing predefined member. Take a class with `public required string Name { get; set; }` and an ordinary constructor. Today it fails to build even though `RequiredMemberAttribute` is right there. With the attribute declared, the constructor compiles and is stamped with the feature name "RequiredMembers".

The same gap hits the usual way of writing a required member, `{ get; init; }`. An `init` accessor needs the compiler to find a type named `IsExternalInit` in that namespace, and none is declared. So `public required SanityTier Tier { get; init; }` fails twice today: once on the required marker and once on the accessor. I declare `IsExternalInit` as an internal static class, since the compiler only refers to it as a modifier and never instantiates it. I give it the `ExcludeFromCodeCoverage` and `EditorBrowsable(Never)` treatment that `RequiresLocationAttribute` already uses, so it stays out of coverage and completion lists.

Interpolated string handlers are the third case. `InterpolatedStringHandlerAttribute` is declared, which is enough for a handler that only sees the string. A handler whose constructor also needs another parameter of the call cannot be written, for example a tier or a flag deciding whether to format at all. The parameter that takes the handler must carry `InterpolatedStringHandlerArgumentAttribute`, and nothing by that name exists. I add it with the two constructors the compiler binds against, one taking a single name and one taking a `params` array. I also add an `Arguments` property that holds the names. For a single name, the property holds a one-element array containing it.

For `CompilerFeatureRequiredAttribute` I follow the shape the compiler expects. It has a constructor taking the feature name, a `FeatureName` getter, and an `IsOptional` flag settable at initialisation. It also carries two string constants, `RefStructs` and `RequiredMembers`, whose values equal their own names. The usage has to be `AttributeTargets.All` with `AllowMultiple = true`, because the compiler may stack several feature markers on one member. This differs from every other attribute in the file except `IgnoresAccessChecksToAttribute`, since the rest use `AllowMultiple = false` or leave it out. I keep `Inherited = false` like its neighbours.

`IsOptional` uses `init`, which relies on the `IsExternalInit` type declared in the same file. That gives a useful self-check: if the marker type were missing or misplaced, this property would not compile. I could have written `{ get; set; }` like `ConstantExpectedAttribute.Min` and `Max`. But the flag is not meant to change after construction, and `init` states that directly.

One alternative is to drop `RequiredMemberAttribute` and `SetsRequiredMembersAttribute` and tell people not to use `required`. That would hide the symptom, but it removes names other code may already rely on and contradicts the header's promise. Another is to reference a polyfill package. That moves the job of this file elsewhere and adds a dependency for a few empty types. Completing the set in place matches how the file already works: small internal sealed types in the framework's namespaces, most marked `ExcludeFromCodeCoverage`.

Everything new stays `internal`, like the rest of the file, so none of it leaks out of the assembly. If the assembly is later built against a framework that ships these types publicly, the internal copies should take precedence within the assembly. That is the same situation the existing polyfills already live with, so I add no conditional compilation here. Whether the project multi-targets is something I still have to check before deciding if that ever becomes necessary.

I also update two comments. The header should say the file declares marker types as well as attributes, and that a feature needing several types gets all of them. The `RequiredMemberAttribute` declaration gains a short summary saying it works together with the new feature marker. The `SetsRequiredMembersAttribute` summary gains the reverse note: constructors marked with it are left without the marker. That is the observable effect a caller relies on when writing such a constructor.

Edge cases are few because these types carry no logic. Passing a null name to `CompilerFeatureRequiredAttribute` is only possible by hand, and the compiler never does it, so I add no guard. That matches how `RefSafetyRulesAttribute` stores its version without checking it. The `params` constructor of the handler-argument attribute accepts an empty list, which the compiler treats as "no extra arguments". I store whatever array arrives unchanged.

The existing types keep their names, targets and members, including `SanityTier` and `IgnoresAccessChecksToAttribute`. Only their comments change, so nothing that compiles today should behave differently. The new declarations only let previously failing source compile.

A test should pin down three things. First, a class with a `required` property using `init` and a plain constructor compiles, and reflection finds `CompilerFeatureRequiredAttribute` with `FeatureName` equal to "RequiredMembers" on that constructor. Second, a constructor marked `SetsRequiredMembers` lacks the marker. Third, a handler parameter annotated with a single argument name yields an `Arguments` array of length one with that name, while the `params` form with two names yields both in order.

@@ -1,8 +1,10 @@
 /*
- * Declares the SanityTier levels in order from Calm to Breaking. It also defines attributes under
- * the framework's own namespaces that newer C# language features look up by name, so those
- * features can be used on a runtime whose libraries lack the types. All are internal, so they stay
- * private to this assembly.
+ * Declares the SanityTier levels in order from Calm to Breaking. It also defines attributes and
+ * marker types under the framework's own namespaces that newer C# language features look up by
+ * name, so those features can be used on a runtime whose libraries lack the types. Features such
+ * as required members, init accessors and interpolated string handlers each look up more than one
+ * type, and every one of them is declared here. All are internal, so they stay private to this
+ * assembly.
  */
 using System;
 
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Marks a constructor as setting every required member, so callers of it need no object
-    /// initializer for those members.
+    /// initializer for those members. Such a constructor is not stamped with the
+    /// CompilerFeatureRequired marker that other constructors of the type receive.
     /// </summary>
     [AttributeUsage(AttributeTargets.Constructor, AllowMultiple = false, Inherited = false)]
     [ExcludeFromCodeCoverage]
@@ -37,6 +40,14 @@
 
 namespace System.Runtime.CompilerServices
 {
+    /// <summary>
+    /// Marker type the compiler refers to for init accessors; it is never instantiated.
+    /// </summary>
+    [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage, System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    internal static class IsExternalInit
+    {
+    }
+
     [AttributeUsage(AttributeTargets.Module, AllowMultiple = false, Inherited = false)]
     internal sealed class RefSafetyRulesAttribute : Attribute
     {
@@ -48,6 +59,10 @@
         public RefSafetyRulesAttribute(int version) { Version = version; }
     }
 
+    /// <summary>
+    /// Marks a type or member as required. The compiler pairs it with CompilerFeatureRequired on
+    /// constructors that do not set the required members.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Field | AttributeTargets.Property | AttributeTargets.Struct, AllowMultiple = false, Inherited = false)]
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     internal sealed class RequiredMemberAttribute : Attribute
@@ -57,10 +72,53 @@
         }
     }
 
+    /// <summary>
+    /// Names a compiler feature that a consumer must understand before using the marked member.
+    /// The compiler places it on constructors of types with required members.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.All, AllowMultiple = true, Inherited = false)]
+    [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+    internal sealed class CompilerFeatureRequiredAttribute : Attribute
+    {
+        public CompilerFeatureRequiredAttribute(string featureName)
+        {
+            FeatureName = featureName;
+        }
+
+        /// <summary>
+        /// Name of the feature a consumer must understand.
+        /// </summary>
+        public string FeatureName { get; }
+
+        /// <summary>
+        /// When true, a compiler that does not understand the feature may ignore the marker.
+        /// </summary>
+        public bool IsOptional { get; init; }
+
+        public const string RefStructs = nameof(RefStructs);
+
+        public const string RequiredMembers = nameof(RequiredMembers);
+    }
+
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct, AllowMultiple = false, Inherited = false)]
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     internal sealed class InterpolatedStringHandlerAttribute : Attribute
     {
+    }
+
+    /// <summary>
+    /// Names the other parameters of a call whose values are passed, in order, to the constructor
+    /// of the interpolated string handler given for the marked parameter.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Parameter, AllowMultiple = false, Inherited = false)]
+    [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+    internal sealed class InterpolatedStringHandlerArgumentAttribute : Attribute
+    {
+        public InterpolatedStringHandlerArgumentAttribute(string argument) => Arguments = new[] { argument };
+
+        public InterpolatedStringHandlerArgumentAttribute(params string[] arguments) => Arguments = arguments;
+
+        public string[] Arguments { get; }
     }
 
     [AttributeUsage(AttributeTargets.Parameter, Inherited = false)]
